World abilities can say which abilities a rank earns, but not which span of ranks earns them or what the next better reward is, so a ranking screen cannot show "ranks 21–50" or what to climb towards. Callers need both, plus the full ordered list of spans, with overlapping reward ranges settled as the per-rank lookup settles them. Ranks past 100 should still learn their next reward.

The answers must also be trustworthy: today, replacing the ranking rewards after a lookup has no effect, and a reward range outside 1–100 fails once, then yields half-filled results. It should fail every time.

GetAbilitiesFromRank answers exactly one question: given a rank, which AbilityIndexedValue array applies. Reset flattens RankingAbilities into one slot per rank and stores only the Abilities of the winning entry. Top and Bottom are used to fill the slots and then forgotten, so nothing that comes out of the lookup can say how far the reward extends or where a better one begins.

A caller could walk RankingAbilities itself, but the declared ranges are not the effective ones. Later entries overwrite earlier ones where ranges overlap, so an entry declared for ranks 1 to 10 may really apply to 1 to 3 and 6 to 10. Any screen that prints declared ranges would contradict what the lookup grants. The span has to come from the same place that settles the overlaps.

Two weaknesses in the cache matter more once more answers rest on it. The first is staleness: RankingAbilities is a plain auto-property and the cache is built once, so assigning a new array after the first lookup leaves every later lookup on the old data. The field's own comment admits it. With spans added, a caller could hold new rewards in RankingAbilities and old spans from the lookup side by side.

The second is the failure path. Reset assigns _cacheRankingAbilities before it fills it. If an entry runs past rank 100, the fill throws with the field already set, and the next call sees a non-null cache and skips Reset. The first lookup fails loudly and every later one quietly returns whatever was filled before the exception. That is the worst of both behaviours, because the bad master data is hidden after one attempt.

I change what the table holds instead of putting a second structure beside it. Each slot refers to a RankingAbilityTier carrying Top, Bottom and Abilities, and every rank in one unbroken span shares the same object. GetAbilitiesFromRank then reads the tier and returns its Abilities, or the shared empty array when the slot is null. Keeping the old array of arrays and computing spans separately would mean two versions of the overlap rule that could drift apart.

Returning the RankingEventRankingAbilityReward entry itself is tempting, since it already has Top and Bottom, but those are the declared bounds and are wrong under overlap. Comparing neighbouring Abilities arrays to find the edges is also weak: two separate entries could share one array instance and would be merged by accident. So the build first records the position of the winning entry for each rank, with NoReward for uncovered ranks, and then groups equal neighbours by that position.

Take three entries: A for 1 to 10, B for 4 to 5, C for 21 to 50. Today rank 7 gives A's abilities and nothing else. Under the new lines rank 7 still gives A's abilities, and its tier is 6 to 10. The ordered list is 1 to 3 from A, 4 to 5 from B, 6 to 10 from A again, and 21 to 50 from C. Splitting A in two is right, because a player at rank 7 leaves A's reward on reaching rank 5.

The next better tier starts just above the current tier's Top and walks towards rank 1, skipping uncovered ranks. Rank 30 sits in 21 to 50, so the walk starts at 20, passes the gap and returns 6 to 10. Rank 15 has no tier, so it starts at 14 and also finds 6 to 10. Rank 2 is in the tier that starts at 1, so there is nothing better and the answer is null. "Better" here means a better rank; I make no attempt to compare the abilities themselves.

Ranks past MaxEventRankCount need a decision. GetAbilitiesFromRank throws for them and I keep that, and the tier lookup for a single rank follows it. For the next tier, though, those are exactly the players with something to climb to, and the question has a clear answer: begin the walk at 100. Rank 250 in the example gets 21 to 50. A rank below 1 is meaningless in all three, so the array access throws IndexOutOfRangeException there as it does now.

For staleness, RankingAbilities gets a backing field and its setter clears the table. The property keeps its name, type and accessors, so assigning and reading it look the same from outside. If rank 1 is looked up and RankingAbilities is then replaced, the present code keeps returning the old abilities, while the new code rebuilds on the next lookup. Changing an element inside the array, or an entry's own values, still goes unnoticed after the build, and the comment on the property says so. Catching that would mean rebuilding or comparing on every lookup, which defeats the table.

For the failure path, the table is built in locals and stored only once complete. With one entry for 1 to 3 and another for 95 to 101, the first lookup of rank 1 throws today and the second returns the first entry's abilities. Under the new lines both throw, because nothing was stored. I do not clamp the range to 100: that would accept data the present code rejects, and it would hide the mistake. Somebody who had come to rely on the second call succeeding will notice, but that result was never sound.

The existing caller in the city ability code passes a ranking's Rank to GetAbilitiesFromRank and takes an array back, so it compiles unchanged and receives the same array instance for valid data. An uncovered rank still yields the shared empty array. An entry whose Abilities is null still yields null, as today, since the tier simply carries that value on. A range with Top greater than Bottom still covers nothing and therefore produces no tier.

The cost stays modest. Building allocates one small object per span and one temporary array of positions, once per assignment of the rewards. The list of tiers is filtered from the table on each call, keeping the slots where a tier begins, so it comes out in rank order and the caller gets an array of its own. A tier has no setters, although its Abilities array is the shared one, just as it is when it comes from GetAbilitiesFromRank.

Tests should pin the overlap example above for both tiers and abilities, the gap between 11 and 20, and the next tier from ranks 2, 15, 30 and 250. They should also check rank 0 on every lookup, rank 101 throwing for the single-rank lookups, null rewards giving an empty list, and a tier ending exactly at 100, where the grouping loop must stop. Finally, one test should replace RankingAbilities between two lookups, and another should call twice on an out-of-range entry and expect both calls to throw.

@@ -1,8 +1,9 @@
 /*
  * Describes a world ability: its identity, display data, rarity, optional event, base abilities,
- * rank-range ability rewards, and the expedition destinations it applies to. GetAbilitiesFromRank
- * answers per-rank lookups from a 100-slot array that Reset builds on first use from
- * RankingAbilities. SetRepository stores the master repository and passes it to the nested ability
+ * rank-range ability rewards, and the expedition destinations it applies to. Rank lookups (the
+ * abilities of a rank, its tier, the next better tier and the list of tiers) all read one 100-slot
+ * table, built from RankingAbilities on first use and again after RankingAbilities is assigned.
+ * SetRepository stores the master repository and passes it to the nested ability
  * arrays. ExpeditionDestinationMaster needs the repository set before it is enumerated.
  */
 using System.Collections.Generic;
@@ -22,20 +23,27 @@
 		, IDependent<MasterRepository>
 	{
 		/// <summary>
-		/// Ranks 1 through 100 are the only ones the per-rank cache can answer.
+		/// Ranks 1 through 100 are the only ones a ranking reward can cover.
 		/// </summary>
 		public const int MaxEventRankCount = 100;
 
 		/// <summary>
-		/// A single shared empty array fills every uncovered rank, so those slots allocate nothing.
+		/// A single shared empty array answers every uncovered rank, so those lookups allocate nothing.
 		/// </summary>
 		private static readonly AbilityIndexedValue[] _emptyAbilities = new AbilityIndexedValue[0];
 
 		/// <summary>
-		/// Built lazily by Reset on first lookup and never rebuilt afterwards, so changing
-		/// RankingAbilities after the first lookup does not change the results.
-		/// </summary>
-		private AbilityIndexedValue[][] _cacheRankingAbilities = null;
+		/// Marks a rank that no entry of RankingAbilities covers while the table is being built.
+		/// </summary>
+		private const int NoReward = -1;
+
+		private RankingEventRankingAbilityReward[] _rankingAbilities;
+
+		/// <summary>
+		/// One slot per rank, null where no reward applies. Built on first lookup and dropped
+		/// whenever RankingAbilities is assigned.
+		/// </summary>
+		private RankingAbilityTier[] _rankTable = null;
 		protected MasterRepository _masters;
 
 		/// <summary>
@@ -44,28 +52,99 @@
 		/// </summary>
 		public AbilityIndexedValue[] GetAbilitiesFromRank(int rank)
 		{
-			if (_cacheRankingAbilities == null) Reset();
-			return _cacheRankingAbilities[rank - 1];
-		}
-
-		private void Reset()
-		{
-			// Every slot starts as the empty array, so ranks no reward covers return an empty
-			// result instead of null.
-			_cacheRankingAbilities = Enumerable.Range(1, MaxEventRankCount).Select(_ => _emptyAbilities).ToArray();
-			if (RankingAbilities == null) return;
+			RankingAbilityTier tier = GetTierFromRank(rank);
+			return tier == null ? _emptyAbilities : tier.Abilities;
+		}
+
+		/// <summary>
+		/// Returns the tier the rank belongs to, or null when no reward covers it. Accepts the same
+		/// ranks as GetAbilitiesFromRank and throws the same way for the others.
+		/// </summary>
+		public RankingAbilityTier GetTierFromRank(int rank)
+		{
+			return GetRankTable()[rank - 1];
+		}
+
+		/// <summary>
+		/// Returns the nearest tier above the one the rank belongs to, skipping uncovered ranks, or
+		/// null when there is none. Ranks past 100 are accepted and get the lowest tier; a rank
+		/// below 1 throws IndexOutOfRangeException.
+		/// </summary>
+		public RankingAbilityTier GetNextTierFromRank(int rank)
+		{
+			RankingAbilityTier[] table = GetRankTable();
+			int better = MaxEventRankCount;
+			if (rank <= MaxEventRankCount)
+			{
+				RankingAbilityTier current = table[rank - 1];
+				better = (current == null ? rank : current.Top) - 1;
+			}
+
+			for (; better >= 1; better--)
+			{
+				if (table[better - 1] != null) return table[better - 1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every tier, best rank first. Uncovered ranks show up as gaps between tiers.
+		/// </summary>
+		public RankingAbilityTier[] GetRankingAbilityTiers()
+		{
+			// A tier fills several slots, so only the slot where it begins is kept.
+			return GetRankTable().Where((tier, slot) => tier != null && tier.Top == slot + 1).ToArray();
+		}
+
+		private RankingAbilityTier[] GetRankTable()
+		{
+			RankingAbilityTier[] table = _rankTable;
+			if (table == null)
+			{
+				// Stored only once complete, so a build that throws is repeated by the next lookup.
+				table = BuildRankTable();
+				_rankTable = table;
+			}
+			return table;
+		}
+
+		private RankingAbilityTier[] BuildRankTable()
+		{
+			var table = new RankingAbilityTier[MaxEventRankCount];
+			RankingEventRankingAbilityReward[] rewards = RankingAbilities;
+			if (rewards == null) return table;
+
+			// Holds, for each rank, the position of the reward that applies to it.
+			int[] winners = Enumerable.Repeat(NoReward, MaxEventRankCount).ToArray();
 
 			// Each reward fills slots Top − 1 through Bottom − 1; Top 4 and Bottom 10, for
 			// example, fill slots 3 to 9. Later entries overwrite earlier ones where ranges
 			// overlap, and a range with Top greater than Bottom fills nothing. A Top below 1 or a
 			// Bottom above 100 throws while building.
-			foreach (var rankingAbility in RankingAbilities)
-			{
-				for (int rank = rankingAbility.Top; rank <= rankingAbility.Bottom; rank++)
+			for (int index = 0; index < rewards.Length; index++)
+			{
+				for (int rank = rewards[index].Top; rank <= rewards[index].Bottom; rank++)
 				{
-					_cacheRankingAbilities[rank - 1] = rankingAbility.Abilities;
+					winners[rank - 1] = index;
 				}
 			}
+
+			// Neighbouring ranks with the same winner form one tier and share its object.
+			int top = 1;
+			while (top <= MaxEventRankCount)
+			{
+				int winner = winners[top - 1];
+				int bottom = top;
+				while (bottom < MaxEventRankCount && winners[bottom] == winner) bottom++;
+
+				if (winner != NoReward)
+				{
+					var tier = new RankingAbilityTier(top, bottom, rewards[winner].Abilities);
+					for (int rank = top; rank <= bottom; rank++) table[rank - 1] = tier;
+				}
+				top = bottom + 1;
+			}
+			return table;
 		}
 
 		public int Id { get; set; }
@@ -75,7 +154,19 @@
 		public int Rarity { get; set; }
 		public int? EventId { get; set; }
 		public AbilityIndexedValue[] Abilities { get; set; }
-		public RankingEventRankingAbilityReward[] RankingAbilities { get; set; }
+		/// <summary>
+		/// Assigning drops the rank table, so the next lookup follows the new entries. Changing the
+		/// array or its entries in place is not noticed once the table is built.
+		/// </summary>
+		public RankingEventRankingAbilityReward[] RankingAbilities
+		{
+			get { return _rankingAbilities; }
+			set
+			{
+				_rankingAbilities = value;
+				_rankTable = null;
+			}
+		}
 		public int[] ExpeditionDestinationMasterIds { get; set; }
 
 		public WorldAbilityMaster() { }
@@ -188,5 +279,23 @@
 		/// ExpeditionDestinationMasterIds is null or if the repository was never set.
 		/// </summary>
 		public IEnumerable<ExpeditionDestinationMaster> ExpeditionDestinationMaster => ExpeditionDestinationMasterIds.Select(x => this.MasterRepository.GetExpeditionDestination(x));
+
+		/// <summary>
+		/// An unbroken span of ranks that earn the same reward once overlapping ranges are settled.
+		/// Top and Bottom are both inclusive and can be narrower than the range the reward declares.
+		/// </summary>
+		public class RankingAbilityTier
+		{
+			public int Top { get; }
+			public int Bottom { get; }
+			public AbilityIndexedValue[] Abilities { get; }
+
+			internal RankingAbilityTier(int top, int bottom, AbilityIndexedValue[] abilities)
+			{
+				this.Top = top;
+				this.Bottom = bottom;
+				this.Abilities = abilities;
+			}
+		}
 	}
 }
